Uploading a file to the portal or to the data-file store is silent today: the caller hands over the file and hears nothing until the whole thing has succeeded or failed. With a large file on a slow line the user cannot tell a working upload from a stuck one, and has no way to stop it.

Let callers of both uploads optionally follow how many bytes of the total have been sent, and cancel an upload that is under way. A cancelled upload should give the same result as a failed one, but not be logged as an error. Existing upload calls must keep working unchanged.

Both uploads have the same shape today. UploadFile and UploadDataFile read the whole file with File.ReadAllBytes, add the name to the url and hand the bytes to Post. Request then opens the request stream and writes the entire body in a single Write call. Nothing between that call and the answer gives the caller a chance to learn anything, so the silence comes from the structure and not from a forgotten setting.

The same structure explains why an upload cannot be stopped. The HttpWebRequest is a local variable inside Request, and no caller ever holds a reference to it. The only bounds are the 15000 millisecond Timeout set there and whatever limits the platform applies to stream writes. A user who picked the wrong file has to wait for it to finish.

I want two optional inputs on the uploads: a callback receiving bytes sent and total bytes, and a CancellationToken. A plain Action<long, long> is enough for a progress bar, so a dedicated progress type is more than this needs. The token is the standard library's way to express cancelling, and it has a practical advantage here: the caller owns it, so after a false or null result the caller can ask its own token whether the upload was cancelled or really failed.

I add these as overloads instead of optional parameters on the existing methods. The current UploadFile with three arguments and UploadDataFile with two are in use, for instance in the service tests, and their signatures stay exactly as they are. They pass on a null callback and CancellationToken.None. The three-argument Request stays too, because the management platform service calls it directly with a null body, and Get does the same.

The body has to go out in blocks for progress to mean anything. With a block size of 32 * 1024, which is 32768 bytes, a file of 100000 bytes is sent today as one Write of 100000 bytes with no report at all. With the new loop the callback sees 32768, 65536, 98304 and finally 100000, each time with 100000 as the total. The last report always equals the total, because the block length is the smaller of the block size and what remains.

Writing in blocks is not sufficient by itself. HttpWebRequest buffers the request body by default, so the loop could race through memory and show a full bar while most of the file is still waiting to leave. I therefore set AllowWriteStreamBuffering to false when a callback is present. ContentLength is already set before the stream is opened, which an unbuffered body needs. How faithfully the setting is honoured depends on the runtime, so this is worth checking once on the framework the service really targets.

Turning buffering off has a price: the platform cannot replay the body if the server answers with a redirect or an authentication challenge that requires sending it again. That is why I tie it to the callback instead of switching it off for every POST. A call without a callback keeps the buffered default, so the old upload calls and the form posted through Post behave towards the server as they do now. Their bytes pass through the same loop, but the body is identical.

I considered streaming from disk rather than from a byte array. It would save memory, but it would also keep the file open for the whole transfer and move read errors from the caller's side into the catch block, where they become a null. Today a missing file throws out of File.ReadAllBytes before Request is entered. Keeping ReadAllBytes in one small shared helper preserves that for the existing calls, and memory use is a separate question from the one being asked.

For cancelling, checking the token between blocks covers only part of the time. A write may be blocked on a slow connection, or all bytes may be out and the code may be waiting in GetResponse. Registering request.Abort on the token covers those moments as well, and disposing the registration when the request ends keeps a long-lived token from holding on to finished requests. With CancellationToken.None the registration does nothing. The check inside the loop remains useful, since it stops the sending promptly even where writes only go to memory.

The exception that surfaces after a cancel is not predictable. It may be the OperationCanceledException from the loop, a WebException from the aborted request, or an error raised while closing a stream that has not received all its announced bytes. I don't want to match on types, so the existing catch keeps catching everything and asks the token instead: if cancellation was requested, it skips WriteLog and returns null. All other failures are still logged with the url and message as before. The cost is that a genuine error arriving just as the user cancels goes unlogged, which I accept.

A few edges deserve a decision. An empty file has no blocks, so there is no report at all; that spares a caller computing a percentage from dividing by a zero total. A token that is already cancelled makes the shared helper return null before it reads the file. An empty url still makes UploadFile return false without touching the file, because that test stays in front of the upload.

The callback runs synchronously on the thread that called the upload, so a window that uploads on a background thread has to marshal to its own thread, and I say so in the comment. If the callback throws, the exception lands in the same catch: it is logged and the upload counts as failed. Letting it escape would give the uploads a second way of failing that the present contract does not have. A callback may also cancel the token itself; the abort then runs at once, and the next check or the wait for the answer ends the call.

A cancelled result needs careful wording. If the user cancels while the code waits for the answer, the server may already have every byte, so false or null means that the upload was not confirmed, not that nothing arrived. Conversely, a cancel that comes after the answer has been read leaves the successful result alone. The summary at the top of the file states when calls return null or false, so it has to mention cancelling, and the part about the two uploads should mention both abilities.

Tests should upload a file of more than one block with a callback and assert that the sent values rise strictly, that the total is constant and that the last value equals the file length, then fetch the address and compare the bytes. A second case cancels from inside the first report and expects false, and null from the data-file upload. A third passes an already cancelled token and expects no report. An empty file should also upload without any report, and the existing upload assertions should pass untouched.

@@ -4,7 +4,7 @@
  * URL-encoded query parameters, except the two uploads (POST, body = the raw file bytes). JIDs are sent
  * as bare JIDs (user@domain); times as yyyy-MM-ddTHH:mm:ss. Answers are UTF-8 XML read with System.Xml.
  * Any status other than 200 (403 for a token the portal did not issue, 404 for an unknown portal) or
- * no answer at all makes the call return null/false.
+ * no answer at all makes the call return null/false, and so does cancelling an upload.
  *
  *  GET /portal/server?portal={portal user name}
  *      -> <server address="127.0.0.1" port="5222"/>      (written to XmppAdress/XmppPort)
@@ -37,6 +37,8 @@
  *  POST {that url}?name={file name}           -> 200; the bytes are then served back by GET {that url}
  *  POST {data-file url}?name={file name}      -> <url>http://.../files/{id}</url>
  *      (UploadDataFile; callers pass CCSysConfig.FileStoreURL)
+ *  Both uploads can report the bytes sent so far and can be cancelled while they run. A cancelled upload
+ *  is not confirmed: the server may have received none, some or all of the bytes.
  *
  * Management platform (ClientManagePlatformService), base URL = CCSysConfig.RjgxUrl
  * (http:// is added when missing), same rules:
@@ -51,6 +53,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using AlreVik.Data;
 
@@ -62,6 +65,10 @@
     public class HttpService
     {
         private const string TimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        /// <summary>
+        /// 每次写入请求流的字节数，也是报告上传进度的间隔
+        /// </summary>
+        private const int UploadBlockSize = 32 * 1024;
         private static HttpService instance;
         private string _serverUrl;
 
@@ -299,7 +306,20 @@
 
         public bool UploadFile(FileInfo file, string url, string uploadName)
         {
-            return !string.IsNullOrEmpty(url) && Post(url + Query("name", uploadName ?? file.Name), File.ReadAllBytes(file.FullName), "application/octet-stream") != null;
+            return UploadFile(file, url, uploadName, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 上传文件，可报告进度、可取消；取消后返回false
+        /// </summary>
+        /// <param name="file">要上传的文件</param>
+        /// <param name="url">上传地址</param>
+        /// <param name="uploadName">上传后的文件名，为null时使用原文件名</param>
+        /// <param name="progress">参数为已发送字节数和总字节数，在调用线程上回调；可为null，空文件不回调</param>
+        /// <param name="cancel">用于中止上传</param>
+        public bool UploadFile(FileInfo file, string url, string uploadName, Action<long, long> progress, CancellationToken cancel)
+        {
+            return !string.IsNullOrEmpty(url) && Upload(url, file.FullName, uploadName ?? file.Name, progress, cancel) != null;
         }
 
         /// <summary>
@@ -307,8 +327,29 @@
         /// </summary>
         public string UploadDataFile(string url, string filePath)
         {
-            XmlElement e = Post(url + Query("name", Path.GetFileName(filePath)), File.ReadAllBytes(filePath), "application/octet-stream");
+            return UploadDataFile(url, filePath, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 上传数据文件，可报告进度、可取消；返回文件的访问地址，取消后返回null
+        /// </summary>
+        /// <param name="url">上传地址</param>
+        /// <param name="filePath">要上传的文件路径</param>
+        /// <param name="progress">参数为已发送字节数和总字节数，在调用线程上回调；可为null，空文件不回调</param>
+        /// <param name="cancel">用于中止上传</param>
+        public string UploadDataFile(string url, string filePath, Action<long, long> progress, CancellationToken cancel)
+        {
+            XmlElement e = Upload(url, filePath, Path.GetFileName(filePath), progress, cancel);
             return e == null ? null : e.InnerText;
+        }
+
+        private static XmlElement Upload(string url, string filePath, string uploadName, Action<long, long> progress, CancellationToken cancel)
+        {
+            if (cancel.IsCancellationRequested)
+            {
+                return null;
+            }
+            return Request(url + Query("name", uploadName), File.ReadAllBytes(filePath), "application/octet-stream", progress, cancel);
         }
 
         private XmlElement Get(string path, params string[] nameValues)
@@ -336,32 +377,69 @@
         /// </summary>
         internal static XmlElement Request(string url, byte[] body, string contentType)
         {
+            return Request(url, body, contentType, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 同上，并可报告请求体的发送进度；cancel取消时中止请求并返回null，不写日志
+        /// </summary>
+        private static XmlElement Request(string url, byte[] body, string contentType, Action<long, long> progress, CancellationToken cancel)
+        {
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Timeout = 15000;
-                if (body != null)
+                // 写入受阻或等待应答时也能取消
+                using (cancel.Register(request.Abort))
                 {
-                    request.Method = "POST";
-                    request.ContentType = contentType;
-                    request.ContentLength = body.Length;
-                    using (Stream s = request.GetRequestStream())
+                    if (body != null)
                     {
-                        s.Write(body, 0, body.Length);
+                        request.Method = "POST";
+                        request.ContentType = contentType;
+                        request.ContentLength = body.Length;
+                        // 报告进度时不缓冲请求体，否则进度只反映写入内存的速度
+                        request.AllowWriteStreamBuffering = progress == null;
+                        using (Stream s = request.GetRequestStream())
+                        {
+                            WriteBody(s, body, progress, cancel);
+                        }
+                    }
+                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    using (Stream s = response.GetResponseStream())
+                    {
+                        XmlDocument doc = new XmlDocument();
+                        doc.Load(s);
+                        return doc.DocumentElement;
                     }
                 }
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (Stream s = response.GetResponseStream())
+            }
+            catch (Exception ex)
+            {
+                // 取消后抛出的异常类型不定，以cancel的状态为准
+                if (!cancel.IsCancellationRequested)
                 {
-                    XmlDocument doc = new XmlDocument();
-                    doc.Load(s);
-                    return doc.DocumentElement;
+                    FileService.WriteLog(url + " " + ex.Message);
                 }
-            }
-            catch (Exception ex)
-            {
-                FileService.WriteLog(url + " " + ex.Message);
-                return null;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 分块写入请求体，每写完一块报告一次进度
+        /// </summary>
+        private static void WriteBody(Stream s, byte[] body, Action<long, long> progress, CancellationToken cancel)
+        {
+            int sent = 0;
+            while (sent < body.Length)
+            {
+                cancel.ThrowIfCancellationRequested();
+                int count = Math.Min(UploadBlockSize, body.Length - sent);
+                s.Write(body, sent, count);
+                sent += count;
+                if (progress != null)
+                {
+                    progress(sent, body.Length);
+                }
             }
         }
 
